NivigatorDisp sets the approach flag for the up and down jobs through two identical eight-line if/else blocks that only assign true or false. They are wordy and easy to let drift apart. The flag should be set the same way in both states, with less code.

In NivigatorDisp, the "up" branch and the "down" branch each compute Common.intGapDx as the target minus Common.intDX. Each then runs an if/else on System.Math.Abs(Common.intGapDx) < 9000 that sets Common.m_bApproach to true in one arm and false in the other. The two blocks are the same word for word. The if/else adds nothing over assigning the comparison itself. The drawing at the end of the method reads m_bApproach to choose between the gap and the absolute DX, so both job states must decide it the same way. Two separate copies of the test invite one of them being changed on its own later.

The fix is to assign the result of the comparison straight to Common.m_bApproach in both branches. I thought about moving the gap and approach computation out of the two branches into shared code after them. The targets differ per branch, though (intUP_CVRING_ALW against intDOWN_CVRING_ALW). The "R?" and default branches also force m_bApproach to false without computing a gap. Lifting it out would mean extra branching on the job state, which is more change than the duplication is worth. A one-line assignment in each branch keeps the structure of the method as it is.

The behaviour must be exactly the same. The comparison stays strict and the threshold stays 9000 in both places. Take a target of 50000 and a DX of 45000. The gap is 5000, and Abs gives 5000 < 9000, so m_bApproach is true before and after. Now take a target of 50000 and a DX of 59000. The gap is -9000 and its absolute value is 9000. That is not below 9000, so the flag is false under both forms. The existing comment above the up-branch test describes the gap and the 9000 rule, and it stays true. Nothing else in the method changes. The "R?" and default branches still clear the flag.

A test should set strJobState to "up", and separately to "down". It should place intDX so the gap is 8999, then 9000, then -8999. It should then check that m_bApproach is true, false and true.

@@ -61,14 +61,7 @@
 					// A gap of less than 9000 either way counts as approaching. For example, a
 					// target of 50000 and a DX of 45000 give a gap of 5000, so the drawing below
 					// is fed 5000 instead of 45000.
-					if(System.Math.Abs(Common.intGapDx) < 9000)
-					{
-						Common.m_bApproach = true;
-					}
-					else
-					{
-						Common.m_bApproach = false;
-					}
+					Common.m_bApproach = System.Math.Abs(Common.intGapDx) < 9000;
 
 					if(Common.intDX <= intPickTolDxPlus && Common.intDX >= intPickTolDxMinus)
 					{
@@ -179,14 +172,7 @@
 
 					Common.intGapDx = jisi.intDOWN_CVRING_ALW - Common.intDX;
 
-					if(System.Math.Abs(Common.intGapDx) < 9000)
-					{
-						Common.m_bApproach = true;
-					}
-					else
-					{
-						Common.m_bApproach = false;
-					}
+					Common.m_bApproach = System.Math.Abs(Common.intGapDx) < 9000;
 
 					if(Common.intDX <= intPutTolDxPlus && Common.intDX >= intPutTolDxMinus)
 					{
